A start that breaks off after preparation does not always clean up. If the account has no controller, or the connect call throws instead of returning a refusal, the target stays set and the acceleration optimization keeps running. After a plain refusal the target goes but its route stays. Every unsuccessful start should leave neither target nor route behind, and a missing controller should be remembered as a start failure, as a refusal is. A start cancelled during preparation should also end quietly whatever the interrupted step throws, and an earlier start's cancelled route selection should never silence a later one.

A start has two halves. The first prepares: it settles the route, sets `target` and builds the intent. The second hands that intent to the local connection through `ConnectAsync`. Both halves can end without a session, and each has its own cleanup. The two cleanups do not agree, and part of the second half has none at all.

The preparation half is the more thorough one. Its catch takes any exception, stops the acceleration optimization when a target is set, and then clears `target`, `targetRouteId`, `targetRouteName` and the session facts. Once that block is left, the only protection is a `try` around `RequireSuccess(started)`. `EnsureController()`, the null check on `controller` and the `ConnectAsync` call all stand before it, so an exception from any of them passes straight out of the start with `target` still set.

Take a start whose preparation succeeds but whose account yields no controller. Today the expression throws `ShellOperationException("ACCOUNT_NOT_READY")` and no handler here sees it. `target` keeps the requested target, both route fields keep their values, the optimization is not stopped and `startFailure` stays null from the reset at the beginning. With the change the same start still throws ACCOUNT_NOT_READY, but `startFailure` carries that code, the optimization is stopped, and `target`, `targetRouteId` and `targetRouteName` are all null.

The refused case is closer to right but still uneven. When `RequireSuccess` throws, the handler records `startFailure`, stops the optimization and clears `target`, yet leaves the two route fields alone. That gives a shell with no target that still remembers the route of one. I see no reason for the pair to outlive the target, since the preparation cleanup drops all three together. Whether some failure view reads the route name after a refusal still has to be checked; if one does, it probably should not depend on a field that a failed preparation already empties.

I want one place that gives a prepared target back, used by both halves, instead of copying the clearing statements into another handler. `ReleasePreparedTargetAsync` does this: it stops the optimization if a target is set and then clears the target and its route. The order matters, because the bind is keyed by the target field and the stop probably reads it too, so I keep the stop first, as both present handlers do.

The clearing goes into a `finally`. At present, if `StopAccelerationOptimizationAsync` throws inside either handler, the statements after it never run and the target survives once more. With the `finally` the fields are cleared regardless. I do not swallow that second exception: an optimization that could not be stopped is something the user should hear about, and for a refused start the original reason is already held in `startFailure` by then. The session facts in the preparation handler get the same treatment.

I leave `ClearSessionFacts()` with the preparation handler and do not move it into the shared method. The connect handler does not call it today, and what it resets may include things a failed start still needs to show, possibly the recorded failure itself. Extending it to refusals would be a separate decision, and the problem here is about the target and its route.

The connect half becomes `ConnectPreparedTargetAsync`, with one `try` over the controller, the call and the result check. Widening the existing `try` in place would also work, but the start is already long, and the rule that every unsuccessful end releases the target reads more clearly as a method of its own. It catches every exception, returns to the interface context through `Resume`, records `startFailure` only for a `ShellOperationException`, because only that type supplies the code, stage and detail used there, releases the target and rethrows. Callers therefore still receive the original exception unless the release itself fails. If `ConnectAsync` can throw after a session has really opened, releasing the target would be too eager; that contract still has to be checked, though a refusal is already handled in just this way.

The cancellation test in the preparation handler has a related fault. Its comment says a start the user cancelled ends quietly, but the condition also demands that the exception be an `OperationCanceledException`. `ResolveRouteCandidateAsync` receives only the candidate id, not the preparation token, so it can run on after the user has cancelled and then fail for its own reasons before the token is looked at.

Suppose the user cancels while the route is being resolved and the resolution then throws a `ShellOperationException` with NO_ROUTE. Today `preparation.IsCancellationRequested` is true but the type test is false, so the exception is rethrown and a start the user abandoned is reported as a failure. Under the new condition the requested cancellation is enough by itself, and the result is `OpStatus.Ignored` with START_CANCELLED. The type test remains for `routeSelectionCancelled`, where only a cancelled operation should count.

Making that condition broader brings a small trap. The handler awaits its cleanup, and `startPreparationCancellation` is still set during that time, so a user could cancel while a genuine failure is being cleaned up. Evaluating the condition afterwards would then hide the failure. I decide `cancelled` as the first statement of the handler, before any await, so it describes the moment the start ended.

The flag `routeSelectionCancelled` has the opposite weakness. It is reset only in the branch that resolves a route candidate, which a manual start does not enter. If an earlier signed start left it true and nothing else resets it, a later `OperationCanceledException` in a manual start is taken for a user's cancellation. I move the reset up beside the other per-start fields, so it happens once for every mode. The branch then only raises `routeSelectionForStart`, and a cancellation that arrives before route selection begins is no longer wiped out there.

Tests should cover a connection that throws, a missing controller and a plain refusal, each asserting that the optimization stops, that target and route are empty, and that the original exception comes through, with the failure recorded in the latter two. Another should cancel during route resolution, let that step fail with NO_ROUTE and expect START_CANCELLED. A last one should run a manual start after a cancelled route selection and check that an unrelated cancellation is not silenced. `ShellController` itself starts a signed target through `StartAsync`, and it needs no change, because the signature and the successful path stay as they are.

@@ -9,7 +9,10 @@
     /// Starts acceleration: the route is resolved, the game's (and the user's applications')
     /// process selections are bound in the service, and the local connection is asked to open the
     /// session. A manual start sends the compatibility list instead of a bound game. An
-    /// application group that joins or leaves an active signed session only rebinds it.
+    /// application group that joins or leaves an active signed session only rebinds it. A start
+    /// that ends before the local connection accepts it, whether cancelled, refused or broken
+    /// off, leaves no target and no route behind; one the user cancelled during preparation ends
+    /// quietly.
     /// </summary>
     public Task<OpResult> StartAsync(SessionTarget? requested) => Enter(() => RunAsync("session", async () =>
     {
@@ -33,6 +36,8 @@
             throw new ShellOperationException(blocker);
         controller = null; lastTunnelStatus = null; startFailure = null; dismissedFault = null;
         sessionReachedActive = false; activeSince = null;
+        // Reset for every mode: an earlier start's cancelled selection says nothing about this one.
+        routeSelectionCancelled = false;
         using var preparation = new CancellationTokenSource();
         startPreparationCancellation = preparation;
         preparing = true;
@@ -58,7 +63,7 @@
             {
                 var automatic = IsAutomaticRoute(requested.CandidateId);
                 RouteSelectionCandidate candidate;
-                routeSelectionForStart = true; routeSelectionCancelled = false;
+                routeSelectionForStart = true;
                 try { candidate = await ResolveRouteCandidateAsync(requested.CandidateId); }
                 finally { routeSelectionForStart = false; }
                 preparation.Token.ThrowIfCancellationRequested();
@@ -82,11 +87,16 @@
         }
         catch (Exception error)
         {
+            // Decided before the cleanup, so a cancellation during it cannot hide a real failure.
+            // A step that does not watch the token may fail for a reason of its own once the user
+            // has cancelled; that is still a cancelled start.
+            var cancelled = preparation.IsCancellationRequested
+                || (error is OperationCanceledException && routeSelectionCancelled);
             await Resume;
-            if (target is not null) await StopAccelerationOptimizationAsync();
-            target = null; targetRouteId = targetRouteName = null; ClearSessionFacts();
+            try { await ReleasePreparedTargetAsync(); }
+            finally { ClearSessionFacts(); }
             // A start the user cancelled ends quietly.
-            if (error is OperationCanceledException && (preparation.IsCancellationRequested || routeSelectionCancelled))
+            if (cancelled)
                 return new OpResult(OpStatus.Ignored, "START_CANCELLED");
             throw;
         }
@@ -95,23 +105,56 @@
             preparing = false;
             startPreparationCancellation = null;
         }
-        EnsureController();
-        var started = await (controller ?? throw new ShellOperationException("ACCOUNT_NOT_READY")).ConnectAsync(intent);
-        await Resume;
-        try { RequireSuccess(started); }
-        catch (ShellOperationException failure)
-        {
-            // START_FAILED is published once, by the gate; the unattended path sees it as done.
-            startFailure = (failure.Code, failure.Stage, failure.Detail);
-            await StopAccelerationOptimizationAsync();
-            target = null;
-            throw;
-        }
+        await ConnectPreparedTargetAsync(intent);
         routeAccessDenied = false;
         Publish("session", "START_ACCEPTED", Messages.Session("START_ACCEPTED", null, null));
         await FollowAsync();
         return OpResult.Done;
     }, nameof(StartAsync)));
+
+    /// <summary>
+    /// Hands the prepared intent to the local connection. Every way this can end without an
+    /// accepted session releases the prepared target: no controller for the account, a refusal,
+    /// or a call that breaks off.
+    /// </summary>
+    private async Task ConnectPreparedTargetAsync(ConnectIntent intent)
+    {
+        try
+        {
+            EnsureController();
+            var started = await (controller ?? throw new ShellOperationException("ACCOUNT_NOT_READY")).ConnectAsync(intent);
+            await Resume;
+            RequireSuccess(started);
+        }
+        catch (Exception error)
+        {
+            await Resume;
+            // START_FAILED is published once, by the gate; the unattended path sees it as done.
+            if (error is ShellOperationException failure)
+                startFailure = (failure.Code, failure.Stage, failure.Detail);
+            await ReleasePreparedTargetAsync();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Gives back the target of a start that ends without a session: the acceleration
+    /// optimization is stopped, then the target and its route are cleared, even if the stop fails.
+    /// </summary>
+    private async Task ReleasePreparedTargetAsync()
+    {
+        try
+        {
+            // Stopped while the target is still set, because the bind is keyed by it.
+            if (target is not null) await StopAccelerationOptimizationAsync();
+        }
+        finally
+        {
+            await Resume;
+            target = null;
+            targetRouteId = targetRouteName = null;
+        }
+    }
 
     /// <summary>The access protection the client asks for with every managed session.</summary>
     private const int AccessProtectionVersion = 4;
